Watch can only run for a fixed time, so the melee-and-ranged fight test strings one-second watches together until a hero falls. How long it keeps watching after the kill depends on chance. It should be able to end at the kill, then always watch one further second.

Watch takes only a number of seconds and samples every 0.1 of them. The fight test wants to watch until the first hero falls, so it calls Watch(1) up to 150 times and looks at statHeroesKilled between the calls. The kill is therefore only noticed at the edge of a window, and how much gets sampled after it depends on where in that second it lands.

Two kills show the effect. If a hero falls 40.05 seconds into the watch, the current window still has about nine samples to go. If it falls at 40.95, the kill lands in the window's last sample and the loop ends with nothing watched afterwards. Later checks in the test probably need the text shown for the kill, so they get anything from a generous tail to none. With the new condition both watches stop right after the sample that contains the kill, and the separate Watch(1) then takes ten more samples in either case.

I give Watch an optional condition, null by default, instead of shrinking the windows to 0.1 seconds in the test. Smaller windows would find the kill sooner but leave the polling loop in the test, and a tail would still have to be added. Callers that pass only a time keep the same loop bound. The condition is tested before each step, so the sample in which it comes true is kept, and a condition that already holds gives an empty set. That last case deserves a mention in the summary, since a caller might expect at least one sample.

If nobody falls, the first watch runs out its 150 seconds, the extra second follows, and the assertion that exactly one hero was killed fails as it should. I leave that assertion after both watches, so a second death during the extra second is still caught. The extra second can run slightly longer past the kill than before; I expect the fallen hero to remain in the scene that long, but that still has to be checked by running the test.

@@ -66,13 +66,18 @@
 		return PlayerLoop.Roots.SelectMany(g => g.GetComponentsInChildren<EDActorBase>()).ToList();
 	}
 
-	// "Name:Behaviour" for each behaviour an actor chose while the game ran, and the action texts shown
-	static HashSet<string> Watch(float seconds)
+	/// <summary>
+	/// "Name:Behaviour" for each behaviour an actor chose while the game ran, and the action texts
+	/// shown. If until is given, the watch ends as soon as it is true, and at the latest after the
+	/// given seconds. It is checked before each step, so the sample in which it comes true is still
+	/// recorded, and nothing is recorded if it is true from the start.
+	/// </summary>
+	static HashSet<string> Watch(float seconds, Func<bool> until = null)
 	{
 		HashSet<string> seen = new HashSet<string>();
 		// Samples every 0.1 seconds, so Watch(420) takes 4200 samples; a behaviour chosen and
 		// dropped between two samples is not recorded.
-		for (float t = 0; t < seconds; t += 0.1f)
+		for (float t = 0; t < seconds && (until == null || !until()); t += 0.1f)
 		{
 			PlayerLoop.Run(0.1f);
 			foreach (EDActorBase a in Actors())
@@ -162,9 +167,11 @@
 		EDActorDungeonMaster master = game.DungeonMasterUnit();
 		List<EDActorDamageEvent> blows = new List<EDActorDamageEvent>();
 		master.onDamage += (sender, e) => blows.Add(e);
-		HashSet<string> seen = new HashSet<string>();
-		// Watches in one-second windows until the first hero dies, for at most 150 seconds.
-		for (float t = 0; t < 150 && game.statHeroesKilled == 0; t += 1) seen.UnionWith(Watch(1));
+		// Watches until the first hero dies, for at most 150 seconds.
+		HashSet<string> seen = Watch(150, () => game.statHeroesKilled > 0);
+		// Then watches one second more, so what the kill brings up has the same time to show
+		// whenever the hero fell.
+		seen.UnionWith(Watch(1));
 		Assert.Equal(1, game.statHeroesKilled);
 		Assert.Contains(blows, e => e.damageType == ED_DAMAGE_TYPE.Melee);
 		Assert.Contains(blows, e => e.damageType == ED_DAMAGE_TYPE.Ranged);
